Loading the player's app requests always takes whatever set of fields the server returns by default. The caller has no say in it, although callers loading friends can already name the fields they want. Let callers of LoadRequests choose the fields in the same way, so they can ask for just the data a screen needs. Calls that name no fields must keep sending the same request as today.

LoadRequests takes only a TaskResult<Json>. It opens a session if none is active and then builds a graph path request for "/v2.3/me/apprequests" with a null callback, and nothing touches that request's parameters before the task is created. LoadFriends does more: when its fields list is non-null and non-empty, it takes the request's parameters or a fresh Bundle, stores the joined names under "fields" and assigns the Bundle back. So the gap is only that the second request never gets the treatment the first one has.

The simplest way to close it is to let LoadRequests accept a list of field names and run the same logic. I could paste the block from LoadFriends, but then the rule for empty lists and for keeping existing parameters would live in two places and could drift apart. I would rather move it into one private helper, SetRequestFields, and have both loaders call it right after building their request. Writing the fields into the path as a query string is another route, but it would treat the two loaders differently and mix options into what is now a plain path.

The new argument has to be optional. OpenGraph calls LoadRequests(tr) with a single argument, and that line must still compile and send what it sends now. A default of null does this, because the helper returns before it reads or assigns Parameters when the list is null or has no entries. An overload would also work, but it adds a second public iterator for no gain. LoadFriends keeps its signature, and the helper's early return is the exact opposite of its present condition, so its behaviour does not move.

Take a list holding "id" and "message". Given to LoadFriends, it yields "id,message" under the "fields" key both now and afterwards. LoadRequests has no way to receive that list today; with the new argument its request carries the same "id,message" value. LoadRequests(tr) and a call with an empty list both leave the request's parameters alone, so the server still picks the fields. Names are passed through unchecked, as they are for friends, so a misspelt one is for the server to judge.

One detail of iterators matters here: the list is read only once the session step is done, not when LoadRequests is called. A caller that changes the list while the session opens would therefore affect the request, which is already true of LoadFriends, so I leave it consistent. A test should pin down the helper's outcomes: null and empty lists leave Parameters as they were, a two-name list gives the comma-joined value, and any other key already in the Bundle survives. The live request against the service still has to be checked on a device with a real session.

@@ -55,13 +55,7 @@
 
 			Request request = null;
             request = Request.NewMyFriendsRequest(Session.ActiveSession, null);
-			if (fields != null && fields.Count > 0) {
-				// Existing parameters are kept and only fields is set; fields name and id become
-				// the value "name,id".
-				Bundle parameters = request.Parameters ?? new Bundle();
-				parameters.PutString("fields", string.Join(",", fields));
-				request.Parameters = parameters;
-			}
+			SetRequestFields(request, fields);
 
 			var task = new System.Threading.Tasks.Task(delegate {
 				Response response = request.ExecuteAndWait();
@@ -83,7 +77,28 @@
 			}
 		}
 
-		public static IEnumerator<object> LoadRequests(TaskResult<Json> taskResult)
+		/// <summary>
+		/// Asks the server for the given fields only. A null or empty list leaves the request
+		/// untouched, so the server returns its default fields.
+		/// </summary>
+		private static void SetRequestFields(Request request, List<string> fields)
+		{
+			if (fields == null || fields.Count == 0) {
+				return;
+			}
+
+			// Existing parameters are kept and only fields is set; fields name and id become
+			// the value "name,id".
+			Bundle parameters = request.Parameters ?? new Bundle();
+			parameters.PutString("fields", string.Join(",", fields));
+			request.Parameters = parameters;
+		}
+
+		/// <summary>
+		/// Loads the app requests of the current user. The optional fields list names the fields
+		/// to return for each of them; without it the server chooses.
+		/// </summary>
+		public static IEnumerator<object> LoadRequests(TaskResult<Json> taskResult, List<string> fields = null)
 		{
 			Request request = null;
 
@@ -93,6 +108,7 @@
 			}
 
 			request = Request.NewGraphPathRequest(Session.ActiveSession, "/v2.3/me/apprequests", null);
+			SetRequestFields(request, fields);
 
 			var task = new System.Threading.Tasks.Task(delegate {
 				Response response = request.ExecuteAndWait();
